Dashed strokes are only approximated today. Any dash or gap shorter than the pen width is stretched to a full pen width, only the first dash and gap are corrected for round and square caps, and a pattern with a single entry, or with a zero second entry, comes out solid. Fine dashes on thick lines and multi-part patterns therefore look wrong.

Let callers ask the renderer to follow the requested dash pattern closely. It should be off by default, with output unchanged until it is switched on. Strokes merged into a filled shape carry no dashes and stay out of scope.

The dash handling in DrawShape turns a pattern into multiples of the pen width and then bends it in three ways. It decides whether the line is dashed at all by looking only at the second entry, it corrects only entries 0 and 1 when the cap is not flat, and it raises every entry below 1 to 1. Each of these is a reasonable shortcut for a simple dash on a thin line, but each loses information once the pen is thick or the pattern has more than two parts.

The floor is the most visible of them. Take a flat cap, width 4 and converted lengths 2 and 2. Division gives [0.5, 0.5], and the floor turns that into [1, 1], so the dashes and gaps are drawn 4 long instead of 2. With exact handling switched on the result stays [0.5, 0.5]. GDI+ needs dash entries greater than zero, so I cannot drop the floor altogether, but 0.01 of a pen width satisfies it and is far too small to notice on an ordinary line.

The cap correction matters for longer patterns. With a round cap, width 2 and converted lengths 12, 6, 2 and 6, division gives [6, 3, 1, 3]. The present lines adjust only the first pair and end with [7, 2, 1, 3], so the second dash never receives the extra width that its caps need. Walking all the pairs gives [7, 2, 2, 2], where both dashes grow by one width and both gaps shrink by one. The total length of the pattern is 13 widths before and after, so the repeat stays in step.

Walking in pairs is only sound when even positions are always dashes and odd positions are always gaps. With an odd number of entries the roles swap on each repetition, so an entry that is a dash the first time is a gap the next. I therefore write an odd pattern out twice when exact handling is on. This also gives the single-entry case its usual meaning: [5] becomes [5, 5], five on and five off, whereas today its length fails the test for more than one entry and the line is solid.

The test for whether to dash at all has to change with it. A pattern such as [3, 0, 2, 4] is solid now because its second entry is not above 0.01, although its fourth entry is a real gap. In exact mode I look at every gap position and dash the line if any of them exceeds 0.01. The zero gap is then lifted to 0.01 by the floor, so the first two dashes practically join, which is what the pattern asks for. A pattern whose gaps are all zero still gives a solid line.

I considered simply correcting the arithmetic for everyone. That would be shorter, but it would alter the look of existing output wherever a thick dashed line occurs, and somebody may have settled on that look. A boolean property beside IsAntialiased fits the way this class already exposes its rendering choices, and a false default keeps the old test, the old first-pair correction and the old floor of 1. PsLayerRenderer derives from this class, so it gains the property too and probably needs nothing further.

I also considered exposing the minimum length as a number. It would solve only the floor, leaving the cap correction and the solid-line test as they are, and callers would have to know about pen-width units and the GDI+ restriction on zero. One switch that means "follow the pattern" is easier to understand and leaves fewer odd combinations to support.

There is one limit I accept. When a cap is not flat and a gap is narrower than one pen width, subtracting a width makes it negative, and the floor brings it back to 0.01. For [3, 0.5] that gives [4, 0.01], so the repeat is a little longer than requested. The caps would cover such a gap anyway, so an almost closed line is the right appearance; the present lines give [4, 1] and open the gap wider than the input had it.

The copy of the pattern now happens before the solid-line test, since that test needs the doubled form. It is still a private copy, so the array held by the state is never altered by the division or the corrections. The property is read at the time of each stroke, so changing it affects only strokes drawn afterwards. Strokes merged into a filled shape receive no dash pattern, and the property's summary says so, to avoid promising too much.

Tests should pin both modes on the same inputs. With the property off, [6, 3] at width 2 with a round cap must still end as [4, 1], and a single entry must stay solid. With it on, the same stroke should give [4, 0.5], the four-part example should give [7, 2, 2, 2], a three-entry pattern should come out with six entries, and [3, 0, 2, 4] should be dashed. A last case with all gaps at zero should remain solid in both modes.

@@ -4,7 +4,8 @@
  * groups pushed by FillPath, and jta saves earlier jtg stacks so each scope can restore them.
  * CurrentState is the top of jtg if it has any entries, otherwise the top of jtb, and every draw
  * method appends its node there. Fill and stroke opacities are capped by walking a region chain
- * from the state. Render, WritePoint and Dispose only pass messages to Log, whose body is empty.
+ * from the state. Dash patterns are approximated unless IsDashExact is set.
+ * Render, WritePoint and Dispose only pass messages to Log, whose body is empty.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,25 @@
         set
         {
             jte = value;
+        }
+    }
+
+    private bool isDashExact;
+
+    /// <summary>
+    /// When true, DrawShape follows the requested dash pattern closely: short entries are kept,
+    /// every dash and gap is corrected for the cap, and odd patterns are repeated. Strokes merged
+    /// into a filled shape carry no dash pattern and are not affected. The default is false.
+    /// </summary>
+    public bool IsDashExact
+    {
+        get
+        {
+            return isDashExact;
+        }
+        set
+        {
+            isDashExact = value;
         }
     }
 
@@ -222,13 +242,14 @@
         if (__n844e20388dd97f9e974f1348().ᜆ() != null)
         {
             int length = __n844e20388dd97f9e974f1348().ᜆ().Length;
-            // A pattern with fewer than two entries, or a second entry whose magnitude is 0.01 or
-            // less, leaves the line solid.
-            if (length > 1 && Math.Abs(__n844e20388dd97f9e974f1348().ᜆ()[1]) > 0.01f)
+            // An exact pattern with an odd number of entries is written out twice, so that even
+            // positions are always dashes and odd positions always gaps; [5] becomes [5, 5].
+            float[] pattern = new float[isDashExact && length % 2 != 0 ? length * 2 : length];
+            Array.Copy(__n844e20388dd97f9e974f1348().ᜆ(), 0, pattern, 0, length);
+            Array.Copy(__n844e20388dd97f9e974f1348().ᜆ(), 0, pattern, length, pattern.Length - length);
+            if (HasDashGap(pattern))
             {
                 style.ᜁ(1f);
-                float[] pattern = new float[length];
-                Array.Copy(__n844e20388dd97f9e974f1348().ᜆ(), 0, pattern, 0, length);
                 for (int i = 0; i < pattern.Length; i++)
                 {
                     // GDI+ dash lengths are multiples of pen width, so each length is divided by
@@ -236,21 +257,25 @@
                     pattern[i] = (float)base.ᜀ((double)pattern[i]) / item.ᜁ();
                 }
                 // For a non-flat cap, the first dash grows by one width and the first gap shrinks
-                // by one; for example, [3, 1.5] becomes [4, 0.5].
+                // by one; for example, [3, 1.5] becomes [4, 0.5]. An exact pattern adjusts every
+                // dash and gap in this way, not only the first pair.
                 if (cap != LineCap.Flat)
                 {
-                    pattern[0] += 1f;
-                    if (pattern.Length > 1)
+                    int adjusted = isDashExact ? pattern.Length : 2;
+                    for (int i = 0; i < adjusted; i += 2)
                     {
-                        pattern[1] -= 1f;
+                        pattern[i] += 1f;
+                        pattern[i + 1] -= 1f;
                     }
                 }
+                // By default no entry may drop below one pen width, so [4, 0.5] ends as [4, 1].
+                // An exact pattern only keeps its entries above zero, as GDI+ requires.
+                float shortest = isDashExact ? 0.01f : 1f;
                 for (int i = 0; i < pattern.Length; i++)
                 {
-                    // No entry may drop below one pen width, so [4, 0.5] ends as [4, 1].
-                    if (pattern[i] < 1f)
+                    if (pattern[i] < shortest)
                     {
-                        pattern[i] = 1f;
+                        pattern[i] = shortest;
                     }
                 }
                 style.ᜁ(pattern);
@@ -284,6 +309,25 @@
             }
         }
         CurrentState.ᜁ((Node)shape);
+    }
+
+    private bool HasDashGap(float[] pattern)
+    {
+        // By default, a pattern with fewer than two entries, or a second entry whose magnitude is
+        // 0.01 or less, leaves the line solid.
+        if (!isDashExact)
+        {
+            return pattern.Length > 1 && Math.Abs(pattern[1]) > 0.01f;
+        }
+        // An exact pattern is solid only when none of its gaps exceeds 0.01.
+        for (int i = 1; i < pattern.Length; i += 2)
+        {
+            if (pattern[i] > 0.01f)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void SaveState()
